The shared NFS-e types describe sending a lote, the three queries and cancellation, but not the ABRASF substitution of a note. A substitution cancels an issued note and issues a replacement from a new RPS. No plug-in can accept such a request from the gateway or answer it, because neither the request envelope nor the response can be read or written with these types. Substitution should be modelled in the same style as the existing operations. That covers the envelope with password and complements, the request and its RPS, and a response that is either errors or the replaced and replacing notes. Existing XML must not change.

The file mirrors the classes that xsd.exe would produce from the schema, trimmed to what the plug-ins use. Each gateway operation has a Beltaro envelope that nests the standard ABRASF request unchanged, and some envelopes add data after it. There are envelopes for sending a lote, the three queries and cancellation, each with a matching request class and a response class; the query and cancellation responses have an Item that holds either a ListaMensagemRetorno or the success payload. No class covers substitution (SubstituirNfse). A plug-in that is asked to replace a note therefore has nothing to deserialize the request into. It also has no typed way to build the answer, short of writing XML by hand.

Substitution is a mixture of two operations the file already models. The request holds a cancellation order for the old note, which is exactly the tcPedidoCancelamento that CancelarNfseEnvio uses. It also holds one RPS for the new note, which is exactly the tcDeclaracaoPrestacaoServico that tcLoteRps.ListaRps holds. That decides the approach. I compose the new types from the existing ones and do not copy their members. A plug-in that already converts an RPS from a lote and reads the cancellation order can then reuse both conversions unchanged on the substitution request.

The envelope, BeltaroSubstituirNfseEnvio, sits right after BeltaroCancelarNfseEnvio. Like the other envelopes it carries XmlRoot in the ABRASF namespace. Its first field is the nested SubstituirNfseEnvio, because XmlSerializer writes fields in declaration order and the request element must come first. Credenciais comes next, since the cancellation envelope carries it too and the replacement has to be authorised the same way. After that come ComplementoLote and ComplementoRps, because issuing the replacement note needs the same extra data as issuing a note from a lote. One plug-in compares the service's CodigoMunicipio with ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio, and it reads the tomador's InscricaoEstadual from ComplementoRps. I keep the XmlElement("ComplementoRps") form so the entries repeat directly inside the envelope, as they do in the lote envelope. A substitution carries one RPS, so I document that this array is expected to hold at most one entry, matching that RPS.

For the request itself I considered putting Pedido and Rps straight into SubstituirNfseEnvio. The schema, however, wraps them in a SubstituicaoNfse element that carries its own Id attribute. So I model that element the way this file already models inline schema types such as ConsultarNfseFaixaEnvioFaixa. SubstituirNfseEnvio holds one field, SubstituicaoNfse, typed SubstituirNfseEnvioSubstituicaoNfse, and that type is marked AnonymousType. It holds Pedido, then Rps, then Id as an XmlAttribute with DataType "ID", the same mapping tcInfPedidoCancelamento uses for its Id. The request class goes right after tcIdentificacaoNfse, close to the cancellation types it reuses.

The response follows CancelarNfseResposta closely. SubstituirNfseResposta has a single object Item with two XmlElement attributes, ListaMensagemRetorno and RetSubstituicao. The two types differ, so there is no choice identifier, and the caller tests the runtime type. This is the pattern the file already documents for the query and cancellation responses, and plug-ins build such answers by assigning dest.Item, as they already do for cancellation. I considered a choice identifier enum like ItemsChoiceType3. It would only add an array that callers must keep in step with Items, for no gain, since the types already tell the branches apart.

RetSubstituicao holds two inline elements, NfseSubstituida and NfseSubstituidora, modelled as RetSubstituicaoNfseSubstituida and RetSubstituicaoNfseSubstituidora, both marked AnonymousType. Each wraps a tcCompNfse, so the note number is reached through the same CompNfse.Nfse.InfNfse.Numero chain that the consultation responses use. The replaced note can also come back with warnings, and I model those as a field named ListaMensagemAlertaRetorno of type ListaMensagemRetorno. With no XmlElement attribute, XmlSerializer names the element after the field, not after the type. The entries inside are still MensagemRetorno elements with Codigo and Mensagem. I add no separate alert type, because it would duplicate ListaMensagemRetorno member for member. I place RetSubstituicao after RetCancelamento, next to its counterpart.

Three existing fields now need doc comments that mention the new uses. The InfDeclaracaoPrestacaoServico field of tcDeclaracaoPrestacaoServico gets a summary listing where an RPS now appears. The InfPedidoCancelamento field of tcPedidoCancelamento gets a note that the same cancellation order travels inside a substitution. The MensagemRetorno field of ListaMensagemRetorno gets a note that the type is reused for the alert list, where its entries are warnings and do not mean failure. Without that last note, a plug-in author could read a non-empty list under NfseSubstituida as a refused substitution.

Compatibility is the main constraint. Every existing class keeps its fields, attributes and declaration order. The only changes to existing types are comments, so every XML document the gateway and plug-ins exchange today serializes exactly as before. None of the new types has a value-type field without a Specified companion. No new element will therefore be written as 0 when unset. Null references are simply omitted, and so is a null Id attribute, as with the other Id.

Take a request whose root is BeltaroSubstituirNfseEnvio, containing SubstituirNfseEnvio/SubstituicaoNfse with Id "S1", a Pedido naming note "120", and an Rps whose IdentificacaoRps/Numero is "15". Today no class in the file has that root element, so a plug-in has nothing to deserialize it into. With the new types, envio.SubstituirNfseEnvio.SubstituicaoNfse.Id reads as "S1". Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero reads as "120". Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero reads as "15" and keeps its nonNegativeInteger mapping as a string, through the existing tcIdentificacaoRps.

On the response side, a plug-in might set Item to a RetSubstituicao whose NfseSubstituidora.CompNfse holds note "121" and whose NfseSubstituida.ListaMensagemAlertaRetorno is null. That writes RetSubstituicao with NfseSubstituida, containing only its CompNfse, followed by NfseSubstituidora with the new note. The alert element is absent. If Item is instead a ListaMensagemRetorno with one entry of Codigo "E999", the response has only that list, exactly as a refused cancellation would.

One edge needs care. The same sub-objects appear in several places: the Pedido in a substitution and in a cancellation confirmation, and tcCompNfse in four responses. The comments must not claim a single path to them. Another edge is an envelope whose SubstituicaoNfse lacks Rps. The field then reads as null, and I leave the check to the plug-in, as the file does for every other chain.

A test should round-trip a full BeltaroSubstituirNfseEnvio and confirm that Id is written as an attribute, not an element. It should confirm that Pedido comes before Rps and that the envelope's children appear in the order SubstituirNfseEnvio, Credenciais, ComplementoLote, ComplementoRps. It should also deserialize both branches of SubstituirNfseResposta and check the runtime type of Item, and check that ListaMensagemAlertaRetorno is the element name in the XML. Finally, serializing an existing BeltaroCancelarNfseEnvio and EnviarLoteRpsEnvio before and after should give identical bytes.

I keep the new names in the schema's own vocabulary and the xsd.exe naming scheme for inline types, class name plus element name. If the file is regenerated from the schema later, the plug-ins written against these types should then need no renaming.

@@ -84,6 +84,32 @@
         public CancelarNfseEnvio CancelarNfseEnvio;
 
         public tcCredenciais Credenciais;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public partial class BeltaroSubstituirNfseEnvio
+    {
+        /// <summary>
+        /// Nests the ABRASF substitution request unchanged, like EnviarLoteRpsEnvio in
+        /// BeltaroEnviarLoteRpsEnvio. The members after it are written after it, in declaration order.
+        /// </summary>
+        public SubstituirNfseEnvio SubstituirNfseEnvio;
+
+        public tcCredenciais Credenciais;
+
+        /// <summary>
+        /// Same extra data as in BeltaroEnviarLoteRpsEnvio, needed to issue the replacement note.
+        /// </summary>
+        public tcComplementoLote ComplementoLote;
+
+        /// <summary>
+        /// Repeated ComplementoRps elements directly inside the envelope. A substitution carries a
+        /// single RPS, so this array is expected to hold at most one entry, matching that RPS.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ComplementoRps")]
+        public tcComplementoRps[] ComplementoRps;
     }
 
     [System.SerializableAttribute()]
@@ -146,6 +172,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class tcDeclaracaoPrestacaoServico
     {
+        /// <summary>
+        /// The content of an RPS wherever one appears: an entry of tcLoteRps.ListaRps, the Rps of
+        /// SubstituirNfseEnvioSubstituicaoNfse, or tcInfNfse.DeclaracaoPrestacaoServico.
+        /// </summary>
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
     }
 
@@ -591,6 +621,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class tcPedidoCancelamento
     {
+        /// <summary>
+        /// The same cancellation order travels in CancelarNfseEnvio, in a cancellation confirmation
+        /// and, naming the note being replaced, in SubstituirNfseEnvioSubstituicaoNfse.
+        /// </summary>
         public tcInfPedidoCancelamento InfPedidoCancelamento;
     }
 
@@ -632,6 +666,42 @@
         public string InscricaoMunicipal;
 
         public int CodigoMunicipio;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public partial class SubstituirNfseEnvio
+    {
+        /// <summary>
+        /// Written as the SubstituicaoNfse element, an inline schema type that pairs the
+        /// cancellation of the old note with the RPS of the note that replaces it.
+        /// </summary>
+        public SubstituirNfseEnvioSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public partial class SubstituirNfseEnvioSubstituicaoNfse
+    {
+        /// <summary>
+        /// The same structure as CancelarNfseEnvio.Pedido: the note being replaced is reached
+        /// through Pedido.InfPedidoCancelamento.IdentificacaoNfse, and each step may be null.
+        /// </summary>
+        public tcPedidoCancelamento Pedido;
+
+        /// <summary>
+        /// The declaration of the replacement note, in the same shape as one entry of
+        /// tcLoteRps.ListaRps. Null when the element is absent.
+        /// </summary>
+        public tcDeclaracaoPrestacaoServico Rps;
+
+        /// <summary>
+        /// Written as an attribute of SubstituicaoNfse, typed xs:ID. A null Id leaves the attribute
+        /// out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType = "ID")]
+        public string Id;
     }
 
     [System.SerializableAttribute()]
@@ -651,6 +721,20 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public partial class SubstituirNfseResposta
+    {
+        /// <summary>
+        /// Either a ListaMensagemRetorno or a RetSubstituicao. As with CancelarNfseResposta.Item,
+        /// test the runtime type to know whether the substitution was refused or carried out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [System.Xml.Serialization.XmlElementAttribute("RetSubstituicao", typeof(RetSubstituicao))]
+        public object Item;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public partial class RetCancelamento
     {
         /// <summary>
@@ -663,6 +747,48 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public partial class RetSubstituicao
+    {
+        /// <summary>
+        /// The note that was replaced, written first, followed by the note that replaces it. Either
+        /// may be null when its element is absent.
+        /// </summary>
+        public RetSubstituicaoNfseSubstituida NfseSubstituida;
+
+        public RetSubstituicaoNfseSubstituidora NfseSubstituidora;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public partial class RetSubstituicaoNfseSubstituida
+    {
+        /// <summary>
+        /// The replaced note, reached through CompNfse.Nfse.InfNfse as in the consultation responses.
+        /// </summary>
+        public tcCompNfse CompNfse;
+
+        /// <summary>
+        /// Warnings about the replaced note. With no XmlElement attribute the element takes the
+        /// field's name, ListaMensagemAlertaRetorno, while its entries are still MensagemRetorno
+        /// elements. A null list is not written.
+        /// </summary>
+        public ListaMensagemRetorno ListaMensagemAlertaRetorno;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public partial class RetSubstituicaoNfseSubstituidora
+    {
+        /// <summary>
+        /// The note issued in place of the replaced one, with the same null checks along
+        /// CompNfse.Nfse.InfNfse.
+        /// </summary>
+        public tcCompNfse CompNfse;
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class tcCancelamentoNfse
     {
         public tcConfirmacaoCancelamento Confirmacao;
@@ -698,6 +824,9 @@
         /// <summary>
         /// The string built by Rotinas.OperacaoNaoImplementada has this shape in the ABRASF
         /// namespace. It reads back as one entry with Codigo E999.
+        /// The same type is used for RetSubstituicaoNfseSubstituida.ListaMensagemAlertaRetorno,
+        /// where the entries are warnings: the substitution went through even when that list holds
+        /// entries.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
